Several play tests check only the end of a run of bundled steps, so they can pass while the behaviour their comments describe is broken. The key-step test says A is blocked where the party starts. It never looks at the position after A, and the later D and Return steps would leave the player object in the same place even if A had moved. The talent test says a talent rises "only with enough sp" but only ever tries zero sp. Other cases stop short in the same way. Each claimed behaviour should be pinned down at the step where it happens.

The first test, AKeyStepsThePartyAndAnObstacleOrTheMapEdgeBlocksIt, runs "key A", "frames 20", "key D", "frames 20", "click front/enlist/return", "frames 20" as one batch. It then compares the player object with its start. The comment claims two things: A is blocked at the start, and D meets the slime and opens the enlist window instead of moving. The only check is that the player object ends where it began.

That check cannot tell a blocked A from a working one. The hero fills two cells, (2,4) and (3,4), since in other tests a click on (3,4) selects the hero and a click on (2,4) puts a sword on the hero. If A wrongly moved the party to (1,4), D would bring it back to (2,4) without touching the slime at (4,4). The player object would again sit at its start. The assertion would then rest only on whatever the Return click does when no window is open. That is a test bug.

The fix is to check each step by itself. After A and 20 frames, PlayerPosition must still be (2,4) and the player object unmoved. After D and 20 frames, the position must still be (2,4), because meeting the slime opens the window instead of stepping. After Return, the party must still be alone, checked with Assert.Single on Data.allies, since Return must not recruit. Only then comes the original check that the player object is back at start.

With a correct game, the sequence A, D, Return gives (2,4) after A, (2,4) after D, one ally after Return, and the start position. With a game where A wrongly steps left, the new check after A fails at once, reporting (1,4) where (2,4) was expected. The present lines pass that same game.

ATalentRisesOnlyWithEnoughSpAndNoFurtherThanTwelve has the same gap in a different shape. Its name promises a rise only with enough sp, but it tries just two cases: zero sp, and then 100 sp. A cost check that only asked "is sp above zero" would pass both.

The comment gives the rule: raising level n to n + 1 costs n sp. I add a case on each side of that rule. With sp set to 1 at level 1, two arrow clicks must leave the talent at level 2 with 0 sp: the first click pays 1 and the second is refused. With sp set back to 1 at level 2, one more click must leave level 2 and sp 1, because that step costs 2.

Only then does the test set sp to 100 and make the twelve clicks. The arithmetic changes because the run now starts from level 2. Going from 2 to 12 costs 2 + 3 + ... + 11 = 65, leaving 35. The twelve clicks are ten raises and two extra clicks past the cap, so the cap at twelve is still tested, with one more surplus click than before.

The final text check, "Attack +24.", stays as it is. I update the comment with the arithmetic, since the old "1 + 2 + ... + 11 = 66" and "leaving 34 sp" would become false.

I considered testing the too-little-sp case on a second talent slot so the original 100-sp block stays untouched. Whether other slots share the same cost rule is not shown here. Building on talent0, already driven through talent1, keeps the test to the one talent whose text and cost are known.

AHeartOrACoinRaisesANonHeroAllysAttitudeWithAMessage says "Never for the hero". It runs Alpha3, a click on the hero's cell and Alpha3 again as one batch, then checks only that the heart count is still 4 and that the hearts' marker shows. A heart given to the hero that raised the hero's attitude without spending the heart would slip through. I split off the hero click and record the hero's attitude beforehand. Right after the click I check three things: hearts still 4, the hero's attitude unchanged, and the slime's attitude still at attitude + 10. The following Alpha3 press and the colour and deselect checks stay in their present order, so the selection behaviour the test already relies on is not reinterpreted.

In ASwordRaisesTheNextHitAndFoodHealsAfterEating, the refused second sword is checked through swordAtk and resourseSwords. The HUD is not checked there, though the first half of the test reads the HUD. A HUD that counted down for the refused click while the data stayed right would pass. I add a show check that the sword count still reads 5 after the refusal. I leave the food half alone because its checks already separate "not at once" from "after 40 frames".

In ASkillSpreadsToATouchingCellForSpreadLevelSp, the two clicks that must not end the spread, on (5,5) and on (2,4), are checked only by Data.skillSpread staying true. A game that copied the skill to a far cell or took the sp while keeping the flag set would pass. After those clicks I assert that hero.sp is still 1, that capacity[1] still holds Skill.None and that Data.pause is still true. At the end, "Without spreadLevel sp no spread starts" checks only the flag. I also assert that the pause stays off, that sp stays 0 and that spreadLevel stays 2, so a refused start that still paused or charged something is caught.

TheCheatGivesSpAndATalentSlotShowsItsTextAndRisesForItsLevelInSp reads the new level and the "SP 9 pts" text from the HUD but never the data behind it. It also has no error-log check, unlike the test before it. I add checks that hero.sp is 9 and talent1.level is 2, and that the log has no "error". That way a HUD that reads right over wrong data, or a cheat path that logs an error, fails the test.

None of these changes drop or loosen an existing check. Every old assertion remains, split across earlier steps where needed. The one changed value, 100 - 66 becoming 100 - 65, follows from the new setup and is just as strict. Run, show, Data, PlayerPosition and the ally fields used are already used in this same way elsewhere in the tests, so nothing new is called. No other test or helper needs to change.

@@ -43,9 +43,18 @@
     {
         Play play = Game();
         Vector3 start = At("Canvas/legion/player");
-        // A is blocked where the party starts, and D meets the slime, which opens the window
-        // instead of moving the party; so after Return the player object is back where it began.
-        play.Run("key A", "frames 20", "key D", "frames 20", "click front/enlist/return", "frames 20");
+        // A is blocked where the party starts: the party stays at (2,4) and its object does not
+        // move.
+        play.Run("key A", "frames 20");
+        Assert.Equal(new Vector2Int(2, 4), Data.PlayerPosition());
+        Assert.Equal(start, At("Canvas/legion/player"));
+        // D meets the slime, which opens the window instead of moving the party.
+        play.Run("key D", "frames 20");
+        Assert.Equal(new Vector2Int(2, 4), Data.PlayerPosition());
+        // Return closes the window without recruiting, so the party is still alone and the player
+        // object is where it began.
+        play.Run("click front/enlist/return", "frames 20");
+        Assert.Single(Data.allies);
         Assert.Equal(start, At("Canvas/legion/player"));
         play.Run("key S", "frames 20");
         Assert.Equal(new Vector2Int(2, 5), Data.PlayerPosition());
@@ -197,6 +206,8 @@
         play.Run("click flame/swords", "click Canvas/lattice/2_4", "frames 1");
         Assert.Equal(6, hero.swordAtk);
         Assert.Equal(5f, Data.resourseSwords);
+        // The HUD does not count the refused sword either.
+        Assert.Contains("Canvas/down/Canvas/sword: 5\n", play.Run("show"));
 
         // hp is a fraction of max hp: half health.
         hero.hp = 0.5f;
@@ -227,8 +238,14 @@
         Assert.Equal(attitude + 10, slime.attitude);
         Assert.Contains("Canvas/down/Canvas/coin: 4\n", play.Run("show"));
 
-        // Never for the hero; a second press deselects.
-        play.Run("key Alpha3", "click Canvas/lattice/2_4", "key Alpha3");
+        // Never for the hero: the heart stays in stock and no attitude moves.
+        int heroAttitude = Data.allies[0].attitude;
+        play.Run("key Alpha3", "click Canvas/lattice/2_4");
+        Assert.Equal(4f, Data.resourseHearts);
+        Assert.Equal(heroAttitude, Data.allies[0].attitude);
+        Assert.Equal(attitude + 10, slime.attitude);
+        // A second press deselects.
+        play.Run("key Alpha3");
         Assert.Equal(4f, Data.resourseHearts);
         Assert.Contains("color RGBA(1, 1, 1, 1)", play.Run("get flame/hearts"));
         play.Run("key Alpha3");
@@ -255,6 +272,10 @@
         Assert.Contains("Canvas/down/talent0/level: 2\n", shown);
         Assert.Contains("Canvas/down/info/text: Attack +4.\n", shown);
         Assert.Contains("Canvas/down/info/name: SP 9 pts\n", shown);
+        // The HUD reads the data: the hero really has 9 sp left and the talent is at level 2.
+        Assert.Equal(9, hero.sp);
+        Assert.Equal(2, hero.talent1.level);
+        Assert.DoesNotContain("error", play.Log);
     }
 
     [Fact]
@@ -265,12 +286,22 @@
         play.Run("click Canvas/down/talent0", "click Canvas/down/talent0/arrow");
         // With no sp the arrow leaves the talent at level 1.
         Assert.Equal(1, talent.level);
+        // 1 sp pays for level 1 to 2; the second click, from level 2, is refused with 0 sp.
+        Data.allies[0].sp = 1;
+        play.Run("click Canvas/down/talent0/arrow", "click Canvas/down/talent0/arrow");
+        Assert.Equal(2, talent.level);
+        Assert.Equal(0, Data.allies[0].sp);
+        // Level 2 to 3 costs 2, so 1 sp is not enough and is kept.
+        Data.allies[0].sp = 1;
+        play.Run("click Canvas/down/talent0/arrow");
+        Assert.Equal(2, talent.level);
+        Assert.Equal(1, Data.allies[0].sp);
         Data.allies[0].sp = 100;
         for (int i = 0; i < 12; i++) play.Run("click Canvas/down/talent0/arrow");
         Assert.Equal(12, talent.level);
-        // Raising level n to n + 1 costs n sp, so reaching 12 costs 1 + 2 + ... + 11 = 66; the
-        // extra clicks beyond 12 change nothing, leaving 34 sp.
-        Assert.Equal(100 - 66, Data.allies[0].sp);
+        // Raising level n to n + 1 costs n sp, so going on from 2 to 12 costs 2 + 3 + ... + 11 = 65;
+        // the extra clicks beyond 12 change nothing, leaving 35 sp.
+        Assert.Equal(100 - 65, Data.allies[0].sp);
         // 2 attack per level: 12 * 2 = 24.
         Assert.Contains("Canvas/down/info/text: Attack +24.\n", play.Run("show"));
     }
@@ -294,6 +325,10 @@
         // the spread.
         play.Run("click Canvas/lattice/5_5", "click Canvas/lattice/2_4");
         Assert.True(Data.skillSpread);
+        // Nothing is copied or paid for, and the game stays paused.
+        Assert.True(Data.pause);
+        Assert.Equal(1, hero.sp);
+        Assert.Equal(Creature.Skill.None, hero.capacity[1].skill);
         // (3,4) touches it: the skill is copied at its level, the 1 sp is paid, spreadLevel rises
         // to 2 and the pause ends.
         play.Run("click Canvas/lattice/3_4", "frames 1");
@@ -306,6 +341,10 @@
         // Without spreadLevel sp no spread starts.
         play.Run("click Canvas/down/talent3/arrow");
         Assert.False(Data.skillSpread);
+        // The refused spread neither pauses the game nor charges anything.
+        Assert.False(Data.pause);
+        Assert.Equal(0, hero.sp);
+        Assert.Equal(2, hero.spreadLevel);
         Assert.DoesNotContain("error", play.Log);
     }
 
